The orbit does not last for the number of laps set in timesToCircleBeforeShooting. Counterclockwise, the first lap is credited on the very first step, so a setting of 1 ends the orbit almost as soon as it begins. Clockwise, the first lap can be credited after only part of a turn, depending on where the boss starts. Every lap should be one full turn around center, whatever the starting angle and direction, so the setting means what it says. The path, the direction choice and the angular speed correction should stay as they are. Orbits that were cut short will last longer.

The lap counter is meant to say how many times the boss has gone around center, but it works from a single comparison. After the angle moves, a lap is credited if hasSetTimeAroundThisTime is false and currentAngle is at or above startAngle. The flag is false when the orbit begins, and it is cleared again only when the angle wraps. Nothing in that test asks how far the boss has travelled, and that is the root of the trouble.

Counterclockwise, the fault is immediate. The angle starts equal to startAngle and the first step increases it, so the comparison holds at once. Take a start at 0, timeToCircleAround of 4 and a frame of 0.02 seconds. The rate is about 1.571 radians per second, and at angle 0 the boss is a full major radius from center, so the step is about 0.0314. Since 0.0314 is at or above 0, numTimesAround becomes 1. With timesToCircleBeforeShooting at 1, the next update takes the finishing branch, and the boss has barely moved.

Clockwise, the error depends on the start. From 0 the first step goes negative, so nothing is credited until the angle drops below -π and is reset to π. That value is above 0, so the lap counts there, after half a turn. With a setting of 2, the second credit comes at the next wrap, one and a half turns in. A start at -π/2 is worse, because the first credit arrives after a quarter turn. Only a clockwise start at π counts correctly, because there the wrap and the starting point coincide.

I could patch the comparison by giving each direction its own test and setting the flag to true at the start. That still ties the count to where the wrap happens relative to startAngle. A clockwise orbit would have to ignore the wrap and wait until the angle comes back down to the start, while a start close to the wrap would need care about which side of it a step lands on. It keeps three pieces of state whose only job is to reconstruct something the step already knows.

The direct measure is the distance travelled in radians. Each update already computes a step size, so I can add it to a running total, sweptAngle, that starts at zero with the orbit and only counts up. The laps are done once that total reaches timesToCircleBeforeShooting full turns. The starting angle drops out of the question, and both directions use the same test. numTimesAround, startAngle and hasSetTimeAroundThisTime then have no purpose and can go.

In the counterclockwise example, the first step now leaves sweptAngle at about 0.0314 against a target of about 6.283, so the orbit carries on. If the ellipse happens to be a circle, that takes about 200 such frames, which is the 4 seconds the setting asks for. In the clockwise example with two laps, the target is about 12.566, so the boss makes two whole turns instead of one and a half.

I keep currentAngle as its own value and do not derive it from a stored start plus or minus the sweep. rotateClockwise is public, so something could in principle flip it in the middle of an orbit. If the angle were recomputed from the start, such a flip would throw the boss to the mirrored position. Moving currentAngle by a signed step lets it simply turn around, as it does today. In that case the sweep counts the motion in both directions, which I think is a fair reading of time spent circling.

With the lap test gone from the wrap, the wrap itself loses its reason to exist, apart from one dependency. The ellipse calculation uses the tangent, which gives only the right-hand half, and then negates both coordinates when the absolute angle lies between π/2 and 3π/2. That test is only right for angles within one turn of zero. Without a wrap, an angle of 11π/4, about 8.639, falls outside the range, and the boss would appear on the opposite side of center from where it belongs. So the position formula has to accept any number of turns.

The same ellipse has a polar form in sine and cosine: the distance from center is ab divided by the square root of b²cos²θ plus a²sin²θ. The position is that distance times the cosine and the sine. Both functions repeat every full turn and carry their own signs, so no half-plane correction is needed. It also hands me the distance directly, which is exactly what modifiedMinorRadius recovers today from the two coordinates in order to scale the angular speed.

The path should not change, and a worked point supports that. Take a major radius of 2, a minor radius of 1 and an angle of 3π/4. Today the tangent is -1, the raw point is about (0.894, -0.894), and the negation turns it into (-0.894, 0.894). In the new form the distance is 2 over the square root of 2.5, about 1.265, and multiplying by the cosine and sine gives the same (-0.894, 0.894). The speed factor is 2 over 1.265 in both cases, about 1.58.

Dropping the wrap has one small side benefit. Today, passing 2π sets the angle to exactly 0 and passing -π sets it to exactly π, so whatever the step overshot by is lost. Letting the angle run on keeps that remainder. The angle grows only with the number of laps and is set afresh when the next orbit begins, so I see no precision concern for any sensible setting.

The order inside an update stays the same: place the boss at the current angle, then advance. The step that completes the sweep is therefore not drawn, and the next update finishes, so the boss stops just short of closing the last lap. That is at most one frame of motion, and I prefer it to changing the order. A setting of 0 still goes straight to the finishing branch, since a sweep of 0 already meets a target of 0.

What does change for the rest of the game is duration. LissandraBossManager supplies center from the player's transform and is the one asked for the next action, so that request will come later wherever laps were credited early. A counterclockwise orbit gains about one turn. Any value of timesToCircleBeforeShooting in a scene or prefab was probably tuned by feel against the short count, so it still has to be checked. The public field keeps its name and type, which keeps saved values loading as they do now.

A test should pin down the total angle travelled before the behavior disables itself, for one and for two laps, in both directions, from starts at 0, π and ±π/2. Each should come within one step of a whole number of turns. It should also compare positions on the ellipse in all four quadrants, including during a second lap, because that is where an angle beyond 2π would reveal a mistake. The comments that describe the counting need to say that laps come from the swept angle, since the present wording refers to the starting angle.

@@ -1,22 +1,26 @@
 /*
  * Moves the boss onto the y of center, then orbits center on an ellipse whose major radius shrinks
  * toward 0.29 over timeToReachBlitz. While the public hasHitBlitz flag is true, the radius grows
- * back at five times that rate until it is at its start value again. Laps are counted against the
- * angle where the orbit began. After timesToCircleBeforeShooting laps it asks LissandraBossManager
- * for a new action and disables itself. The work runs in the soft update handler registered while
- * the behavior is enabled.
+ * back at five times that rate until it is at its start value again. Laps are counted from the angle
+ * swept since the orbit began, so each one is a full turn in either direction. After
+ * timesToCircleBeforeShooting laps it asks LissandraBossManager for a new action and disables
+ * itself. The work runs in the soft update handler registered while the behavior is enabled.
  */
 using UnityEngine;
 
 public class LissandraMoveAroundPlayerBehavior : MonoBehaviour {
 	public float speedToMatchPlayerY;
 	public float timeToReachBlitz;
+	// Full turns around center, whatever the starting angle and direction.
 	public int timesToCircleBeforeShooting;
 	public float timeToWaitAfterShooting;
 	public bool rotateClockwise;
 	public float timeToCircleAround;
 	public Transform center;
 	public bool hasHitBlitz;
+
+	// One lap around center, in radians.
+	private const float FullTurn = 2f * Mathf.PI;
 
 	private Transform myTransform;
 	private bool hasLinedUpWithPlayer;
@@ -27,9 +31,8 @@
 	private float currentAngle;
 	private float radiusSpeed;
 	private float angleSpeed;
-	private int numTimesAround;
-	private float startAngle;
-	private bool hasSetTimeAroundThisTime;
+	// Radians travelled around center since the orbit began. It counts up in both directions.
+	private float sweptAngle;
 
 	private void Awake() {
 		myTransform = transform;
@@ -39,12 +42,39 @@
 		hasLinedUpWithPlayer = false;
 		// One full turn takes timeToCircleAround seconds. For example, 4 seconds gives about 1.571
 		// radians per second before the ellipse correction.
-		angleSpeed = (2f * Mathf.PI) / timeToCircleAround;
+		angleSpeed = FullTurn / timeToCircleAround;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
 	private void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+
+	private bool HasFinishedLaps() {
+		return sweptAngle >= timesToCircleBeforeShooting * FullTurn;
+	}
+
+	// Distance from center to the ellipse at the given angle. This is the polar form of the ellipse:
+	// r = ab / sqrt(b²·cos²θ + a²·sin²θ). Sine and cosine repeat every full turn, so the angle does
+	// not have to be wrapped.
+	private float DistanceToEllipse(float angle) {
+		float minorPart = Mathf.Pow(minorRadius * Mathf.Cos(angle), 2f);
+		float majorPart = Mathf.Pow(majorRadius * Mathf.Sin(angle), 2f);
+		return majorRadius * minorRadius / Mathf.Sqrt(minorPart + majorPart);
+	}
+
+	// Moves the angle one step in the orbit direction and adds the step to the swept angle.
+	private void AdvanceOrbit(float distance) {
+		// Dividing the major radius by the distance from center speeds up the angle where the
+		// ellipse is narrow. For example, a major radius of 1 at distance 0.5 doubles the angular
+		// rate.
+		float step = angleSpeed * (majorRadius / distance) * Time.deltaTime;
+		if (rotateClockwise) {
+			currentAngle -= step;
+		} else {
+			currentAngle += step;
+		}
+		sweptAngle += step;
 	}
 
 	private void SoftUpdate(GameObject dispatcher) {
@@ -80,12 +110,10 @@
 				// Atan2 gives the boss's current angle around center, in the range -π to π. The
 				// orbit starts there, so the boss does not jump.
 				currentAngle = Mathf.Atan2(myTransform.position.y - center.position.y, myTransform.position.x - center.position.x);
-				startAngle = currentAngle;
-				numTimesAround = 0;
-				hasSetTimeAroundThisTime = false;
+				sweptAngle = 0f;
 			}
 		} else {
-			if (numTimesAround < timesToCircleBeforeShooting) {
+			if (!HasFinishedLaps()) {
 				if (hasHitBlitz) {
 					// Once you hit a blitz, warp ahead and give the player space
 					majorRadius += 5f * radiusSpeed * Time.deltaTime;
@@ -101,57 +129,14 @@
 				// circle once the major radius shrinks below startMinorRadius.
 				minorRadius = Mathf.Min(startMinorRadius, majorRadius);
 
-				// Calculate X and Y on the ellipse for the current angle
-				float currentRadians = currentAngle;
-				float signX = Mathf.Pow(majorRadius, 2f);
-				float signY = Mathf.Pow(minorRadius, 2f);
-				float tan = Mathf.Tan(currentRadians);
-				// These are the polar form of the ellipse: x = ab / sqrt(b² + a²·tan²θ), and y =
-				// x·tanθ. Because tan repeats every π, this gives the point on the right-hand half
-				// only.
-				float xSquared = majorRadius * minorRadius /
-				                 Mathf.Sqrt(signY + (signX * Mathf.Pow(tan, 2f)));
-				float ySquared = majorRadius * minorRadius *
-				                 Mathf.Tan(currentRadians) /
-				                 Mathf.Sqrt(signY + (signX * Mathf.Pow(tan, 2f)));
-
-				// For angles on the left-hand half, both coordinates are negated to reach the
-				// opposite side of the ellipse.
-				if (Mathf.Abs(currentRadians) >= Mathf.PI / 2.0f && Mathf.Abs(currentRadians) <= 3f * Mathf.PI / 2.0f) {
-					xSquared *= -1;
-					ySquared *= -1;
-				}
-
-				myTransform.position = center.position + new Vector3(xSquared, ySquared);
-
-				// This is the point's distance from center. Dividing the major radius by it speeds
-				// up the angle where the ellipse is narrow. For example, a major radius of 1 at
-				// distance 0.5 doubles the angular rate.
-				float modifiedMinorRadius =
-					Mathf.Sqrt(Mathf.Pow(xSquared, 2f) + Mathf.Pow(ySquared, 2f));
+				// Place the boss on the ellipse at the current angle
+				float distance = DistanceToEllipse(currentAngle);
+				myTransform.position = center.position +
+				                       new Vector3(distance * Mathf.Cos(currentAngle),
+				                                   distance * Mathf.Sin(currentAngle));
 
 				// Change the angle you're looking at to get around the circle
-				if (!rotateClockwise) {
-					currentAngle += angleSpeed * (majorRadius / modifiedMinorRadius) * Time.deltaTime;
-					// The counterclockwise angle wraps from 2π to 0, and the clockwise angle wraps
-					// from below -π to π. Each wrap re-arms the lap flag.
-					if (currentAngle > 2f * Mathf.PI) {
-						currentAngle = 0f;
-						hasSetTimeAroundThisTime = false;
-					}
-				} else {
-					currentAngle -= angleSpeed * (majorRadius / modifiedMinorRadius) * Time.deltaTime;
-					if (currentAngle < -(Mathf.PI)) {
-						currentAngle = Mathf.PI;
-						hasSetTimeAroundThisTime = false;
-					}
-				}
-
-				// Check if you've gone around the circle
-				if (!hasSetTimeAroundThisTime && currentAngle >= startAngle) {
-					numTimesAround++;
-					hasSetTimeAroundThisTime = true;
-				}
+				AdvanceOrbit(distance);
 			} else {
 				// When the laps are done, the boss manager picks the next action before this
 				// behavior switches off.
